A full settings apply always configures the algorithm checker without a work directory. With an empty configured cache path, or with default settings, it gets no cache location at all. Callers that know their work directory should be able to supply it to a full apply and get the same default cache folder the standalone algorithm-checker apply uses.

ApplySettings applies the algorithm checker only when fullApply is true, and then calls ApplyAlgoCheckerSettings with a hard-coded null work directory. Inside ApplyAlgoCheckerSettings a null workDir leaves defaultCachePath null. So the defaults branch, the local-JSON branch, and a custom configuration with an empty AlgoCheckerCachePath all hand the session a null cache path. The standalone ApplyAlgoCheckerSettings call in the program's start-up already passes the log directory and gets a real cache folder. A full apply has no way to do the same.

I want to give ApplySettings a work directory and forward it unchanged. I could change the existing signature to take an optional string parameter. But ApplySettings is public and is called from the client assembly as ApplySettings(xSign, false). An optional parameter would keep that source-compatible but change the compiled signature. An explicit overload is safer. The two-argument version stays and delegates with null. The new three-argument version carries the body and passes workDir to ApplyAlgoCheckerSettings. Existing callers keep exactly today's behaviour, and only callers that opt in see a difference.

The comment in ApplyAlgoCheckerSettings says a null workDir is "the case for the call from ApplySettings". That stops being unconditionally true, so I reword it to say it applies to a full apply made without a work directory. The doc comment on the new overload should say the work directory is used for the fallback cache path. The old summary stays accurate for the two-argument form.

Take workDir C:\w, fullApply true, non-default checker settings and an empty AlgoCheckerCachePath. The present code passes a null cache path. The new overload passes C:\w\algo_checker_cache, because Path.Combine joins workDir with "algo_checker_cache". With the defaults kept and no local JSON, the present code calls SetAlgorithmChecking(true, null, null, null), and the new overload passes C:\w\algo_checker_cache as the third argument. When fullApply is false, workDir is ignored because the checker block is skipped. A test should pin that the two-argument call still yields a null cache path, and that the three-argument call with a work directory yields the combined path.

@@ -44,8 +44,8 @@
         public static void ApplyAlgoCheckerSettings(this XSignSession session, string workDir)
         {
             string defaultCachePath = null;
-            // With a null workDir the default cache path stays null, which is the case for the
-            // call from ApplySettings.
+            // With a null workDir the default cache path stays null, which is the case for a
+            // full ApplySettings call made without a work directory.
             if (workDir != null)
             {
                 defaultCachePath = Path.Combine(workDir, "algo_checker_cache");
@@ -90,6 +90,16 @@
         /// applied only when fullApply is true, and then without a work directory.
         /// </summary>
         public static void ApplySettings(this XSignSession session, bool fullApply)
+        {
+            ApplySettings(session, fullApply, null);
+        }
+
+        /// <summary>
+        /// Pushes the settings groups to the session in a fixed sequence; the algorithm checker is
+        /// applied only when fullApply is true, and then with workDir, so an empty or default
+        /// cache path falls back to the algo_checker_cache folder under workDir when it is non-null.
+        /// </summary>
+        public static void ApplySettings(this XSignSession session, bool fullApply, string workDir)
         {
             using (var generalSettings = new GeneralSettings(false))
             {
@@ -130,7 +140,7 @@
 
             if (fullApply)
             {
-                ApplyAlgoCheckerSettings(session, null);
+                ApplyAlgoCheckerSettings(session, workDir);
             }
 
             using (var advancedSettings = new AdvancedSettings(false))
